On the lobby map, nothing stops a second stage start while the first is still under way. A quick double tap, or two fingers on two stages, asks for two scene loads, and the remembered stage becomes the last one touched, which may not be the one that opens. Let only one start count at a time across all stage buttons, for the game scene and the stress scene, whether it comes from a tap or a direct call. A start that leads nowhere must not jam the map: it accepts starts again once the starting button goes away, or after three seconds.

LoadGameScene and LoadStressScene do the same three things today: fetch the stage definition, write the button's index into FinallySelectedStage, and hand the definition to StageSceneUI. The only thing that turns a call away is a missing definition. Neither method keeps any trace of having run, so a second call a moment later goes through in full, from the same button or from any other.

The lobby does not vanish the instant a load is requested; scene changes in Unity take effect at the earliest on a following frame, and a fade or an asynchronous load would stretch that further. During that gap the buttons are probably still there to be touched. On a touch screen a double tap fits easily into it, and two fingers can land on two stages in the same frame.

Take the buttons with index 4 and index 5, both touched at unscaled time 12.0. Under the present lines the first call sets FinallySelectedStage to 4 and requests stage 4, then the second sets it to 5 and requests stage 5. Which scene wins depends on StageSceneUI, which I would have to check, but the remembered index is 5 either way. If stage 4 is the one that opens, the map later comes back on the wrong stage, which defeats the comment about remembering it.

The guard has to sit in the two load methods and not only in TouchButton. StageMap calls LoadStressScene and LoadGameScene directly on a button, so a check in the click handler alone would leave that route open. It may even be that one touch reaches a button both ways; with the guard at the load methods, only the first of the two counts.

The state also has to be shared by all buttons. A flag per instance would stop the double tap on stage 4 but not the two-finger case, where each button sees only its own first start. So I keep a static reference to the starting button together with the time the start began. One start covers both scenes, because a game load followed by a stress load is just as much a conflict as two game loads.

A static flag that is set once and never cleared would be the simplest form, and it is a trap. Statics outlive the scene, so the player would come back to a map where nothing starts. I therefore release the claim in OnDisable, when the button that holds it is deactivated or destroyed along with the lobby. Only the holder releases it, so an unrelated button being hidden does not reopen the gap.

That still leaves a load that never takes the player away, for instance because it fails inside StageSceneUI. Then the button stays enabled and nothing would release the claim. StartHoldSeconds, at three seconds, is the fallback: with a start at 12.0, a touch at 12.2 has an elapsed time of 0.2 and is ignored, while one at 15.0 has exactly 3 and is accepted, since the comparison is strict. The price is that a load which keeps the map on screen longer than that can be requested again, which is no worse than today and better than a dead map.

I measure with Time.unscaledTime, since a time scale left at zero by a paused game would freeze Time.time and make the hold endless. There is one more oddity in the clock: if the editor enters play mode without reloading the domain, statics can survive while time begins again. A start recorded at 50 seen from 0.5 gives an elapsed time of -49.5, which a plain "less than three" test would treat as still starting. Requiring the elapsed time to be at least zero takes care of that.

Order matters inside the shared step. BeginStart looks for a start under way first, then fetches the definition, and only claims the map once it has one. A button without a definition must not block its neighbours for three seconds, and it must leave FinallySelectedStage alone, as it does now. The claim is made before StageSceneUI is called, because that call could conceivably deactivate the button on the spot; claiming afterwards would then leave behind a claim whose release has already passed.

Moving the index write into BeginStart means the two load methods share one rule and cannot drift apart, and each keeps just its own StageSceneUI call. Their names and signatures stay as they are, so StageMap and whatever is wired to TouchButton need no change. Both methods already return quietly when there is no definition, so an ignored start does the same: no exception, no message. The remark that a locked stage only clicks needs widening, because a selectable stage now also starts nothing while another start is under way.

With the new lines the first example comes out consistently. Button 4 claims the map, FinallySelectedStage becomes 4 and stage 4 is requested; button 5 finds an elapsed time of 0, gets null from BeginStart and returns, leaving the remembered index at 4. A single ordinary tap behaves as before: same index written, same request made, in the same order.

Tests should pin down that two buttons started in the same frame produce one request and keep the first index, and that the same holds for a game start followed by a stress start. They should also check that disabling the starting button frees the map at once, that disabling a different one does not, that a start is accepted again at three seconds, and that a button without a definition leaves its neighbours free. Since the state is static, a test that starts a stage should disable its button afterwards, so that the next case begins clean.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One stage button on the lobby map. StageButtonControl makes one per "LobbyStage" marker and
 /// gives it its zero-based stage index; a tap on a selectable button starts that stage.
+/// Only one start counts at a time across the whole map; others are ignored until it is over.
 /// </summary>
 public class StageButton : MonoBehaviour
 {
@@ -31,6 +32,20 @@
     private int stageIndex_ = -1;
 
     /// <summary>
+    /// Longest time in seconds that one start keeps others out. It only matters when the load
+    /// never takes the player away from the lobby; the map must not stay blocked then.
+    /// </summary>
+    private const float StartHoldSeconds = 3f;
+    /// <summary>
+    /// The button whose stage is being started, shared by all buttons; null when there is none.
+    /// </summary>
+    private static StageButton startingButton_;
+    /// <summary>
+    /// Time.unscaledTime at which startingButton_ began its start.
+    /// </summary>
+    private static float startTime_;
+
+    /// <summary>
     /// Zero-based, as GameManager.FinallySelectedStage and DataBank's stage list count.
     /// </summary>
     public int StageIndex
@@ -55,7 +70,19 @@
     }
 
     /// <summary>
-    /// The button's OnClick. A locked stage only clicks.
+    /// The starting button goes away with the lobby; the next visit must find the map free.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (startingButton_ == this)
+        {
+            startingButton_ = null;
+        }
+    }
+
+    /// <summary>
+    /// The button's OnClick. A locked stage only clicks, and so does any stage while another
+    /// start is under way.
     /// </summary>
     public void TouchButton()
     {
@@ -76,29 +103,69 @@
         }
     }
 
+    /// <summary>
+    /// Starts the stage in the game scene. Ignored while a stage is already starting.
+    /// </summary>
     public void LoadGameScene()
     {
-        StageInitialInfo stageInfo = GetStageInfo();
+        StageInitialInfo stageInfo = BeginStart();
         if (stageInfo == null)
         {
             return;
         }
 
-        // Remembered so the map opens on this stage when the player comes back.
-        Singleton<GameManager>.instance.FinallySelectedStage = stageIndex_;
         StageSceneUI.SP.LoadGameScene(stageInfo);
     }
 
+    /// <summary>
+    /// Starts the stage in the stress-test scene. Ignored while a stage is already starting.
+    /// </summary>
     public void LoadStressScene()
     {
-        StageInitialInfo stageInfo = GetStageInfo();
+        StageInitialInfo stageInfo = BeginStart();
         if (stageInfo == null)
         {
             return;
         }
 
+        StageSceneUI.SP.LoadStressScene(stageInfo);
+    }
+
+    /// <summary>
+    /// Claims the map for this button's stage and returns its definition. Returns null and
+    /// changes nothing when a stage is already starting or this button has no definition.
+    /// </summary>
+    private StageInitialInfo BeginStart()
+    {
+        if (IsStageStarting())
+        {
+            return null;
+        }
+
+        StageInitialInfo stageInfo = GetStageInfo();
+        if (stageInfo == null)
+        {
+            return null;
+        }
+
+        startingButton_ = this;
+        startTime_ = Time.unscaledTime;
+
+        // Remembered so the map opens on this stage when the player comes back.
         Singleton<GameManager>.instance.FinallySelectedStage = stageIndex_;
-        StageSceneUI.SP.LoadStressScene(stageInfo);
+        return stageInfo;
+    }
+
+    private static bool IsStageStarting()
+    {
+        if (startingButton_ == null)
+        {
+            return false;
+        }
+
+        // Negative when the clock began again after the start was recorded; that start is over.
+        float elapsed = Time.unscaledTime - startTime_;
+        return elapsed >= 0f && elapsed < StartHoldSeconds;
     }
 
     /// <summary>
